The matrix settings dialog fills its four vendor-protocol lists only once, when it opens. A protocol added through the "Add Protocol" dialog does not appear in those lists until the settings dialog is closed and opened again, even though both dialogs work on the same protocol array. The lists should refresh as soon as the Add Protocol dialog closes, so a newly added vendor can be picked straight away. The refresh must not change or blank any protocol the user has already chosen, and it must not duplicate entries.

Today `MatrixSet_Load` does all the filling in one loop. For each of the four indexes it appends the names from `AccessFunction.GetClientName(matrixTypes[i])` to the matching combo, sets the combo's `Text` to `protocolInfo[i].Client`, and only then attaches `comProtocol_SelectedIndexChanged`. The comment there explains the order: attaching the handler last means that filling the combo never writes back into `protocolInfo`. Nothing fills the combos after that.

`btnAddPro_Click` opens `AddPro` modally with `this`, the shared `protocolInfo` array and `lanFlag`, and does nothing once it returns. The Add Protocol dialog probably adds to the catalogue that `GetClientName` reads, so the next call returns the new name. The combos, however, still hold the list from load time. Say `GetClientName("vga")` returns Alpha and Beta, and `protocolInfo[1].Client` is Alpha. The user adds Gamma in the Add Protocol dialog and closes it. `comMRP` still offers only Alpha and Beta, and Gamma can be chosen only after reopening the settings dialog. That is the gap to close.

The fix is to move the filling into a method of its own, `FillCombos`, that can run again. It is called from `MatrixSet_Load` and again right after `ShowDialog` returns in `btnAddPro_Click`. Because the dialog is modal, that line runs exactly once each time the Add Protocol dialog closes, however it is closed. Another design would let `AddPro` call back into this form through the `MatrixSet` it already receives. That would mean changing another class and picking the right moment inside it. Refreshing after `ShowDialog` returns keeps the change in this file and covers every way the dialog can end.

A refill has to start from an empty list. Otherwise a second `AddRange` would append Alpha and Beta again beside the new Gamma. So `FillCombos` calls `Items.Clear()` before `AddRange`, wrapped in `BeginUpdate`/`EndUpdate` so the list does not redraw entry by entry. On load the combos are probably empty from the designer, so clearing first gives the same list the old code gave, and calling the method a second time can never produce duplicates.

Clearing brings in a hazard the old load-only code never had. Once the handler is attached, `Items.Clear()` on a combo with a selected entry raises `SelectedIndexChanged` with the index at -1 and the text empty. The handler would then store an empty string in `protocolInfo[i].Client`, silently dropping the user's vendor. That matters more than usual because the array is the main form's own and is shared with `MatrixMap`. Setting `Text` to a name in the list also moves the selection and raises the event again. That second write would store the same value, but it is still a write the refill should not make.

I see two ways to keep the refill from writing. One is to detach the handler before filling and attach it again afterwards. The other is a `filling` flag that the handler checks first, returning early while it is set. I take the flag. The handler is then attached once, in `MatrixSet_Load`, after the first fill. `FillCombos` sets the flag in a `try` and clears it in `finally`, so an exception from `GetClientName` cannot leave the handler switched off for good. Detaching and attaching in two places would work too, but it spreads one rule over more code than the single guard does.

The fill order for each combo stays as before: add the names, then set `Text` to `protocolInfo[i].Client`. If a Client is no longer in the list, the combo still shows it as text, exactly as on load today. A refill therefore never hides or changes a saved choice. It only widens what can be picked. `AddPro` also receives the shared `protocolInfo` array, so if it changes an entry's Client itself, the refill shows that new value too. That is probably right, since the array is meant to be seen identically by all three dialogs.

The fixed count of 4 and the comment requiring `protocolInfo` to hold at least four entries move into `FillCombos` unchanged. The three orders that must stay in step, `matrixTypes`, `Combos()` and `protocolInfo`, keep their meaning. The attach loop in `MatrixSet_Load` uses `Combos()` directly, so it cannot drift from the fill order. The comment that tied correctness to attaching the handler last becomes false and goes away. The guard in the handler now carries that rule, and a comment there says so.

The header comment claims the combos are filled on load. I reword it to say they are refilled on load and each time the Add Protocol dialog closes. The rest of the header still holds: choosing an entry writes straight into the caller's array, and the same array reaches `AddPro` and `MatrixMap`. The new `filling` field gets a short summary next to `matrixTypes`.

For callers nothing changes in signature or meaning. `MainForm` still builds the dialog with `new MatrixSet(protocolInfo, simpleScreen, LanguageFlag)` and `ShowDialog(this)`. The `AddPro` class still gets the same `this`. Captions, the `lanFlag` choice and `btnMatrixMap_Click` are untouched. The only visible difference is that after the Add Protocol dialog closes, the four lists are rebuilt from the current catalogue. The test helper that runs code inside the Add Protocol dialog now sees the settings form refill once that dialog returns. If the settings form was never loaded, the refill simply fills combos that have no handler yet, which is harmless, and a later load clears and fills them again.

A test should pin down four things. Names added to the catalogue while the Add Protocol dialog is open appear in the matching combo after it closes. Each `protocolInfo[i].Client` is identical before and after the refill, including the case where a Client is not in the new list. Each combo holds each name once after the refill. Choosing an item after the refill still writes to the right index; for instance, picking Gamma in `comMRP` sets `protocolInfo[1].Client` to Gamma. That last check confirms the handler is attached once and is active again after `filling` is cleared.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a vendor protocol for each of four matrix types. On load, each combo is
- * filled with the names `AccessFunction.GetClientName` returns for its type and shows the current
- * Client of the matching `protocolInfo` entry. Choosing an entry writes the Client straight into
+ * Lets the user pick a vendor protocol for each of four matrix types. On load, and again each
+ * time the `AddPro` dialog closes, each combo is refilled with the names
+ * `AccessFunction.GetClientName` returns for its type and shows the current Client of the
+ * matching `protocolInfo` entry. Choosing an entry writes the Client straight into
  * that array. The array is the caller's own, and the same array is passed to the `AddPro` and
  * `MatrixMap` dialogs, so edits are seen there with no save step. `lanFlag` true gives Chinese
  * captions, false English.
@@ -25,6 +26,11 @@
         /// three orders must stay in step.
         /// </summary>
         private static readonly string[] matrixTypes = { "video", "vga", "dvi", "hdmi" };
+        /// <summary>
+        /// True while `FillCombos` runs, so clearing and refilling a combo never writes back into
+        /// `protocolInfo`.
+        /// </summary>
+        private bool filling;
 
         public MatrixSet(ProtocolInfo[] protocolI, SimpleScreen simpleS, bool mainLanFlag)
         {
@@ -43,17 +49,40 @@
             return new ComboBox[] { comMVP, comMRP, comMDP, comMHP };
         }
 
+        /// <summary>
+        /// Refills every combo from `AccessFunction.GetClientName` and shows the current Client
+        /// of the matching `protocolInfo` entry. Runs on load and again after `AddPro` closes, so
+        /// a protocol added there can be chosen at once. Clearing first keeps a refill from
+        /// listing a name twice.
+        /// </summary>
+        private void FillCombos()
+        {
+            ComboBox[] combos = Combos();
+            filling = true;
+            try
+            {
+                // The fixed count of 4 requires `protocolInfo` to hold at least four entries.
+                for (int i = 0; i < 4; i++)
+                {
+                    combos[i].BeginUpdate();
+                    combos[i].Items.Clear();
+                    combos[i].Items.AddRange(AccessFunction.GetClientName(matrixTypes[i]).ToArray());
+                    combos[i].EndUpdate();
+                    combos[i].Text = protocolInfo[i].Client;
+                }
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
         private void MatrixSet_Load(object sender, EventArgs e)
         {
-            ComboBox[] combos = Combos();
-            // The fixed count of 4 requires `protocolInfo` to hold at least four entries.
-            for (int i = 0; i < 4; i++)
+            FillCombos();
+            foreach (ComboBox combo in Combos())
             {
-                combos[i].Items.AddRange(AccessFunction.GetClientName(matrixTypes[i]).ToArray());
-                combos[i].Text = protocolInfo[i].Client;
-                // The handler is attached only after Text is set, so filling the combo never
-                // writes back into `protocolInfo`.
-                combos[i].SelectedIndexChanged += new EventHandler(this.comProtocol_SelectedIndexChanged);
+                combo.SelectedIndexChanged += new EventHandler(this.comProtocol_SelectedIndexChanged);
             }
             if (lanFlag)
             {
@@ -69,6 +98,12 @@
         private void comProtocol_SelectedIndexChanged(object sender, EventArgs e)
         {
             // For example, `comMDP` gives index 2, so the DVI entry `protocolInfo[2]` is updated.
+            // Clearing a combo during a refill raises this event with empty text; ignoring it
+            // keeps the chosen Client.
+            if (filling)
+            {
+                return;
+            }
             int i = Array.IndexOf(Combos(), sender);
             protocolInfo[i].Client = ((ComboBox)sender).Text;
         }
@@ -76,6 +111,8 @@
         private void btnAddPro_Click(object sender, EventArgs e)
         {
             new AddPro(this, protocolInfo, lanFlag).ShowDialog(this);
+            // A protocol added there becomes selectable here without reopening this dialog.
+            FillCombos();
         }
 
         private void btnMatrixMap_Click(object sender, EventArgs e)
